The extension-method test only checks single calls on a plain variable. A chained call, where one extension call is the receiver of another, is not covered. We want a case pinning that the chain becomes nested static calls with each receiver as the first argument.

The last test in this class converts a `TextTools` static class with `Twice` and `Repeat` extension methods. It checks that `name.Twice()` and `name.Repeat(3)` become `TextTools.Twice(name)` and `TextTools.Repeat(name, 3)`, while `other.Twice()` on a `User` keeps the instance call. Every receiver there is a simple identifier. Nothing pins what happens when the receiver of an extension call is itself an extension call.

That is the case most likely to break. To rewrite the outer call, the converter has to know the type of the inner call's result, not just the type of a local variable. It also has to rewrite the receiver before moving it into the argument list. Suppose the outer call is rewritten first and the inner receiver is copied as written. Then the Java would contain `name.Twice()` inside `TextTools.Repeat(...)`, which does not compile.

I am adding a separate test rather than another term in the existing return expression. A failure then points directly at chaining, and the existing assertion keeps its exact expected line. The new test reuses the same `TextTools` declarations with a `User.Run(string name)` that returns `name.Twice().Repeat(2)`. Under correct behaviour that line becomes `return TextTools.Repeat(TextTools.Twice(name), 2);`, indented twelve spaces and ending in `\r\n`, matching the format of the other expectations in this class. If the chain were only half converted, the output would probably read `TextTools.Repeat(name.Twice(), 2)` or `name.Twice().Repeat(2)`, and the exact `Assert.Contains` would fail.

The header comment lists the declaration cases this class covers. I am extending its mention of extension method calls so it says they are checked both alone and chained. No other test or expectation changes, and the new case adds a check without loosening any existing one.

@@ -1,7 +1,7 @@
 /*
  * Converts whole files that declare their own types and checks declaration cases: a getter-only
  * property with an initializer, a user class named like a library type, type arguments in a base
- * list, fields marked NonSerialized, and calls of extension methods.
+ * list, fields marked NonSerialized, and calls of extension methods, alone or chained.
  */
 using Xunit;
 
@@ -43,4 +43,14 @@
         // argument; other is a User, whose own Twice method keeps the instance call.
         Assert.Contains("            return TextTools.Twice(name) + TextTools.Repeat(name, 3) + other.Twice();\r\n", java);
     }
+
+    [Fact]
+    public void ChainedExtensionMethodCallsBecomeNestedStaticCalls()
+    {
+        string java = Convert("namespace Shop\n{\n    public static class TextTools\n    {\n        public static string Twice(this string s) { return s + s; }\n        public static string Repeat(this string s, int n) { return s; }\n    }\n    public class User\n    {\n        public string Run(string name)\n        {\n            return name.Twice().Repeat(2);\n        }\n    }\n}\n");
+
+        // The receiver of each extension call, even when it is itself an extension call, becomes
+        // the first argument of the static call, so the chain turns into nested calls.
+        Assert.Contains("            return TextTools.Repeat(TextTools.Twice(name), 2);\r\n", java);
+    }
 }
